In the save-template prompt, typing a name that already ends in .frx, such as Monthly.frx, saves to Monthly.frx.frx and skips the overwrite question even when Monthly.frx exists. Spaces around the name also end up in the file name. Monthly, Monthly.frx and Monthly with stray spaces should all mean the same template. A name with nothing before the extension should be refused as empty.

The save handler uses the text of txNewName exactly as typed. It refuses blank text, refuses characters that a file name cannot hold, and then formats the folder and the text into a path that always gets .frx at the end. Nothing considers that the user may have typed the extension already, which is natural when naming a file. The formatted path also feeds the File.Exists test, so a wrong path means the wrong file is checked.

Take the folder ...\report\chart with Monthly.frx already in it. Typing Monthly.frx today gives ...\report\chart\Monthly.frx.frx. Unless that odd file exists too, the dialog accepts at once, and the user who meant to replace Monthly ends up with a second template and no question asked. With the new lines the same input gives ...\report\chart\Monthly.frx, the file is found, and the overwrite warning appears. Typing .frx alone passes both checks today and yields .frx.frx; afterwards the bare name is empty and the existing 文件名不得为空! message is shown.

I want to reduce the typed text to a bare name first and let both checks and the path work from that one value. The alternative is to append .frx only when it is missing, but then .frx alone would still pass the blank check, and the spelling of the extension would follow whatever was typed. Stripping and then appending keeps the format string as it is and always ends the path in lower-case .frx. The comparison has to ignore case, since Monthly.FRX means the same thing to the user. The designer window hands ReportName straight on as the file name of its save event, so the path has to be right here.

Spaces belong to the same problem: "Monthly " becomes "Monthly .frx" now, which also misses the existing file. I trim both ends before looking for the extension, and the end again after removing it, so that "Monthly .frx" also comes down to Monthly. One side effect is that Trim drops a tab at either end, where the invalid-character check refuses it today; that seems harmless, because the character never reaches the path. A tab inside the name is still refused.

Only one extension is removed. Someone who types Monthly.frx.frx still gets exactly that file, which matters because such files may already exist from earlier saves and should stay reachable. Other dots are left alone, so Monthly.2024 still becomes Monthly.2024.frx. A test should pin down that Monthly, Monthly.frx, Monthly.FRX and " Monthly " give the same path, that .frx and blank text are refused, that Monthly.frx.frx loses nothing, and that typing the extension of an existing template brings up the overwrite question.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Reduces the typed text to the bare report name: surrounding spaces are dropped, and so is
+        /// one .frx at the end, in any letter case. The result is empty if nothing else was typed.
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <returns></returns>
+        private static string GetBareName(string typed)
+        {
+            const string extension = ".frx";
+
+            var name = typed.Trim();
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 窗口拖动移动
         /// </summary>
         /// <param name="sender"></param>
@@ -53,21 +71,26 @@
         }
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The checks and the path all use the bare name, so that the file looked up below is
+            // the one the user means, whether or not the extension was typed.
+            var name = GetBareName(txNewName.Text);
+
             // Empty or whitespace names are refused, and so are names with characters a file name
             // cannot hold, such as a folder separator, so the report stays in its folder.
-            if (string.IsNullOrWhiteSpace(txNewName.Text))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 MessageBox.Show("文件名不得为空!");
                 return;
             }
-            if (txNewName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
             {
                 MessageBox.Show("文件名不合法!");
                 return;
             }
 
-            // Example: folder ...\report\chart and name Monthly give ...\report\chart\Monthly.frx.
-            var tfi = string.Format("{0}\\{1}.frx", _path, txNewName.Text);
+            // Example: folder ...\report\chart and name Monthly or Monthly.frx give
+            // ...\report\chart\Monthly.frx.
+            var tfi = string.Format("{0}\\{1}.frx", _path, name);
             if (System.IO.File.Exists(tfi))
             {
                 // Answering No leaves the dialog open so another name can be typed.
